Several request models for staff benefits and deductions accept key values that cannot be right. `StaffId` carries `[Required]`, but on an `int` that check never fails, so a missing staff id arrives as 0 and passes. The entry `Id` may be negative. The delete line `Id` may be zero. `EntryDate` may be left at the default 0001-01-01.

Create/update, totals, settle and delete requests should reject these values during model validation and return a clear message. A bad request should never reach the service as if it named a real staff member, entry or date.

`StaffBenefitDeductionRequestModel` marks `StaffId` with a bare `[Required]`. For a non-nullable `int` that attribute only checks for null, and an `int` is never null. A body that leaves out `staffId` binds it as 0, and the attribute passes. The same gap exists with no attribute at all in `StaffBenefitDeductionTotalsRequestModel` and `StaffBenefitDeductionSettleRequestModel`, where `StaffId` is a plain `int`. It also exists in `StaffBenefitDeductionDeleteRequestModel`, where the line `Id` is a plain `int`. The entry `Id` on the create/update model is documented as zero on create and an existing entry on update, but nothing stops a negative value. `EntryDate` is a `DateOnly`, so an omitted date silently becomes `DateOnly.MinValue`.

What reaches the service today is therefore indistinguishable from a real request. The service looks up `_context.Staff` by `request.StaffId` and the benefit or deduction tables by `request.Id`. It also derives `TargetMonth` from `EntryDate.Year` and `EntryDate.Month`. With a zero staff id the lookup probably just finds nothing and yields a generic "not found" style failure. With a default date the entry would be filed under month "0001-01". Neither outcome tells the caller which field was wrong.

I want the model itself to state the valid ranges, so the rejection carries a field name and a message in the file's own language. For ids the natural tool is `[Range]` from `System.ComponentModel.DataAnnotations`, which the file already imports and already uses on `Amount`. `StaffId` gets `Range(1, int.MaxValue)` on the create/update, totals and settle models. The delete model's line `Id` gets the same bound. On the create/update model, `Id` gets `Range(0, int.MaxValue)`, because zero is the legitimate create value. I drop the bare `[Required]` on `StaffId` rather than stacking it with the range. It never fired, so removing it changes nothing, and leaving it would keep suggesting a check that does not exist. The doc comment says why, so nobody adds it back.

`DateOnly` does not fit `[Range]` well. The attribute's string-bound constructor relies on type conversion, which is less obvious to read than a direct comparison. Instead the create/update model implements `IValidatableObject`. Its `Validate` yields a `ValidationResult` against `nameof(EntryDate)` when `EntryDate == default`. `IEnumerable` and `DateOnly` are already usable without extra imports, since the file uses `DateOnly` with no `using System`, so implicit usings are on. Validation is probably automatic at the controller through model binding. If it is not, the service would still have to call the validator, and I should check that.

The line-list model also has a `StaffId`, but I leave it alone. A zero there may mean "no staff selected yet" in a cascading grid, and rejecting it could break a screen that loads before a selection is made. `ModifiedBy` on the settle model stays nullable and unchecked, exactly as its comment says. I also leave `Type` and `PayoutFrequency` as they are. Their accepted values are decided in the service, and tightening them here is a separate question.

Two examples. A settle body of `{ "staffId": 0 }` passes model validation today and goes on to the service. Under the new bound it fails on `StaffId` with the staff-selection message. A create body with staff id 7, amount 5000, item name "Bonus" and no entry date passes today and ends up with `TargetMonth` "0001-01". With the new `Validate` it is rejected on `EntryDate`. The same body with the date 2024-03-15 is accepted exactly as before.

Legitimate callers are unaffected. The workspace view model builds a `StaffBenefitDeductionRequestModel` and always sets `EntryDate` from a real `DateTime`, and it presumably sends a selected staff id and an `Id` of zero or the existing entry. The summary-list request, which only carries `SearchKeyword`, is untouched. No property is renamed and no type changes, so serialized shapes stay the same.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` on each model. It should pin that staff id 0 and -1 fail while 1 passes. It should check that delete `Id` 0 fails, create `Id` 0 passes and -1 fails. It should also check that a request with a default `EntryDate` and otherwise valid fields reports exactly one error, whose member name is `EntryDate`.

@@ -6,17 +6,20 @@
     /// <summary>
     /// Create/Update တွင် အသုံးပြုမည့် Request Model
     /// </summary>
-    public class StaffBenefitDeductionRequestModel
+    public class StaffBenefitDeductionRequestModel : IValidatableObject
     {
         /// <summary>
         /// Zero on Create; on Update it must name the existing entry.
+        /// Negative values never name an entry and are rejected.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Id မှားယွင်းနေပါသည်။")]
         public int Id { get; set; }
 
         /// <summary>
         /// ဝန်ထမ်း Id (Manual Virtual Foreign)
+        /// [Required] never fails on an int, so a missing (0) or negative Id is rejected by range.
         /// </summary>
-        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "ဝန်ထမ်း ရွေးချယ်ရန် လိုအပ်ပါသည်။")]
         public int StaffId { get; set; }
 
         /// <summary>
@@ -70,6 +73,19 @@
         /// </summary>
         public int CreatedBy { get; set; }
         public int? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// EntryDate ကို မထည့်ပါက DateOnly.MinValue (0001-01-01) ဖြစ်နေမည်ဖြစ်၍ ပယ်ချသည်။
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EntryDate == default)
+            {
+                yield return new ValidationResult(
+                    "ရက်စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+                    new[] { nameof(EntryDate) });
+            }
+        }
     }
 
     /// <summary>
@@ -111,7 +127,9 @@
     {
         /// <summary>
         /// ဝန်ထမ်း Id
+        /// Zero or negative Ids name no staff and are rejected.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "ဝန်ထမ်း ရွေးချယ်ရန် လိုအပ်ပါသည်။")]
         public int StaffId { get; set; }
     }
 
@@ -122,7 +140,9 @@
     {
         /// <summary>
         /// ဝန်ထမ်း Id
+        /// Zero or negative Ids name no staff and are rejected.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "ဝန်ထမ်း ရွေးချယ်ရန် လိုအပ်ပါသည်။")]
         public int StaffId { get; set; }
 
         /// <summary>
@@ -138,7 +158,9 @@
     {
         /// <summary>
         /// Line Id
+        /// Zero or negative Ids name no line and are rejected.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "ဖျက်မည့် Line Id မှားယွင်းနေပါသည်။")]
         public int Id { get; set; }
 
         /// <summary>
